The trust-leasing repository test only reads the row back through the repository and checks three of the values it wrote. If insert, update and read all swapped the same pair of columns, the test would still pass. It never checks the other-concepts amount that the update changes. It also never shows that the update left other rows alone or avoided adding a second one. The test should look at what is really stored in each column. It should cover every value the update changes. It should confirm that a neighbouring row with another UUID stays as it was.

Today the test creates the `Arrendamientoenfideicomiso` table and inserts one row through `ArrendamientoEnFideicomisoRepository.add`. It then updates that row with new values and reads it back through `findAnByUUIDAndProcedencia`. The assertions cover `Version`, `DescrMontOtrosConceptDistr` and `PagProvEfecPorFiduc`. The comment above the update says the distinct values make a wrong column visible. Yet `MontOtrosConceptDistr`, which goes from 10 to 12, is never asserted, so half the reasoning behind those distinct values goes unused.

A deeper gap is that every check passes through the same repository that did the writing. Suppose the insert, the update and the read mapping all bound the amount into `MontOtrosConceptDistr` and the other-concepts amount into `PagProvEfecPorFiduc`. The round trip would still return 120 and 12 in the right properties, and the test would pass even though the table holds them swapped. The test's own name promises that each value sits in its own column. Only a read of the raw columns can show that.

I could read the raw row with a plain SQL query on the same open connection. The test already uses `connection.CreateCommand()` to create the table, so this adds no new dependency. I select `PagProvEfecPorFiduc`, `MontOtrosConceptDistr`, `DescrMontOtrosConceptDistr`, `Version` and `Procedencia` by UUID, using a parameter. I compare them with `GetDecimal` and `GetString`. The columns are `DECIMAL(15,6)`, so the stored amount comes back as 120.000000. Decimal equality compares value, not scale, so `120m` matches it. After the one expected row, a second `reader.Read()` must return false. That pins down that the update changed the existing row and did not add another with the same UUID. Checking this by UUID is better than a global count, because the test also inserts a second row.

That second row covers another gap. Nothing shows that the update touches only its target. I add a neighbouring row with its own UUID, `eeeeeeee-0000-0000-0000-000000000002`, and clearly different values: 300, 30 and "Sin cambio". I give it the same `Procedencia`, "1", so that origin alone cannot set it apart. After the update I read it back through `findAnByUUIDAndProcedencia` and expect all three values unchanged. If the update's WHERE clause ignored the UUID, this row would come back as 120, 12 and "Otros conceptos" and the test would fail. Right now that fault would go unseen, because only one row exists.

I keep the existing repository assertions. Raw SQL does not replace them; together they cover both the stored layout and the read mapping. To the repository read of the updated row I add `MontOtrosConceptDistr` equal to 12 and `Procedencia` equal to "1". I write them in the same `Assert.Equal(120, leido.PagProvEfecPorFiduc)` style the test already uses. I leave out `RendimFideicom`, `DeduccCorresp` and the other untouched amount columns. The entity's defaults for those are not clear from here, and the repository probably writes zero rather than NULL. An assertion on them would rest on a guess.

As an example, take the target UUID after the update. Today the test checks only that the repository returns 120, "Otros conceptos" and "1.0". With the new checks, the raw row must hold 120 in `PagProvEfecPorFiduc`, 12 in `MontOtrosConceptDistr`, "Otros conceptos" in the description, "1.0" in `Version` and "1" in `Procedencia`, and there must be no second row for that UUID. For the neighbour row, the repository must still return 300, 30 and "Sin cambio" after the update.

The header comment describes the test as writing one row and reading it back. I rewrite it to mention the second row and the raw column check. I also add comments before the neighbouring row and the raw column read, so that each comment still matches what the code does.

@@ -1,7 +1,8 @@
 /*
  * Checks the trust-leasing complement repository on a MySQL database prepared through
- * TestDatabase. The test creates the table by hand, writes one row, updates it with new values,
- * then reads it back by UUID and origin to confirm each value reached its own column.
+ * TestDatabase. The test creates the table by hand, writes two rows, updates one of them with new
+ * values, then reads the raw columns and the repository result to confirm each value reached its
+ * own column and the neighbouring row kept its values.
  */
 using AccesoDatos.src.Repositorios.Retencion;
 using Common.src.Entidades.Retenciones;
@@ -28,6 +29,7 @@
             configuracion.Server.User = TestDatabase.User;
             configuracion.Server.Password2 = TestDatabase.Password;
             const string uuid = "eeeeeeee-0000-0000-0000-000000000001";
+            const string otroUuid = "eeeeeeee-0000-0000-0000-000000000002";
 
             using (var connection = new MySqlConnection(cadena))
             {
@@ -46,6 +48,8 @@
                 // The repository works on the already open connection, after the table exists.
                 var repository = new ArrendamientoEnFideicomisoRepository(connection, configuracion);
                 Assert.Equal(1, repository.add(new ArrendamientoEnFideicomiso { Version = "1.0", PagProvEfecPorFiduc = 100, MontOtrosConceptDistr = 10, DescrMontOtrosConceptDistr = "Otros", Procedencia = "1", UUID = uuid }));
+                // A neighbouring row with the same origin must come through the update untouched.
+                Assert.Equal(1, repository.add(new ArrendamientoEnFideicomiso { Version = "1.0", PagProvEfecPorFiduc = 300, MontOtrosConceptDistr = 30, DescrMontOtrosConceptDistr = "Sin cambio", Procedencia = "1", UUID = otroUuid }));
                 // The update changes the first amount (100 to 120), the other-concepts amount (10
                 // to 12) and its description. Distinct values make it visible if any of them lands
                 // in the wrong column.
@@ -57,6 +61,31 @@
                 Assert.Equal("1.0", leido.Version);
                 Assert.Equal("Otros conceptos", leido.DescrMontOtrosConceptDistr);
                 Assert.Equal(120, leido.PagProvEfecPorFiduc);
+                Assert.Equal(12, leido.MontOtrosConceptDistr);
+                Assert.Equal("1", leido.Procedencia);
+
+                // Reading the columns directly catches a mapping that swaps the same pair both when
+                // writing and when reading, and shows the update did not add a second row.
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT PagProvEfecPorFiduc, MontOtrosConceptDistr, DescrMontOtrosConceptDistr, Version, Procedencia FROM Arrendamientoenfideicomiso WHERE UUID = @uuid";
+                    cmd.Parameters.AddWithValue("@uuid", uuid);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(120m, reader.GetDecimal(0));
+                        Assert.Equal(12m, reader.GetDecimal(1));
+                        Assert.Equal("Otros conceptos", reader.GetString(2));
+                        Assert.Equal("1.0", reader.GetString(3));
+                        Assert.Equal("1", reader.GetString(4));
+                        Assert.False(reader.Read());
+                    }
+                }
+
+                var otro = repository.findAnByUUIDAndProcedencia(otroUuid, "1");
+                Assert.Equal(300, otro.PagProvEfecPorFiduc);
+                Assert.Equal(30, otro.MontOtrosConceptDistr);
+                Assert.Equal("Sin cambio", otro.DescrMontOtrosConceptDistr);
             }
         }
     }
